Several handlers in the main installer window reach the bundle and the selected USB volume through the null-forgiving `bundle!` and the hard cast `(MacVolume)volumes.SelectedItem!`. Each one is safe only because of an invariant kept somewhere else: Connect loads the bundle, and Refresh enables buttons only when a volume is selected. The code should get these values through accessors that guarantee them, not through assertions. If no volume is selected, the user should see a plain message asking them to choose a stick, not a null-reference failure or a format question naming an empty volume.

The window keeps two pieces of state that many handlers need: the lazily created `bundle` and the volume selected in the `volumes` list. It already has a proper accessor for the bundle. `Resources()` returns the existing bundle or creates it. The connection has a similar guard: `Connected()` returns the service when an identity is present and otherwise throws an `InvalidOperationException` with a Russian message that `Start` shows in the status line. Yet Audit, ApplyPatch and RestorePatch skip `Resources()` and write `bundle!`. CopyToStick and FormatStick both write `(MacVolume)volumes.SelectedItem!`. The `!` silences the compiler, and the comments around these lines explain from a distance why the value can't be null.

For the bundle, the argument is indirect. Audit's comment says the bundle is set because `Connected` needs a service, and `Service` builds that service through `Resources`. That is true, but the reader has to follow three members to check it, and the guarantee would break silently if the service were ever created another way. `Resources()` gives the same value with no reasoning needed. Every one of these call sites runs after `Connected()` has succeeded, so the bundle already exists, and `Resources()` just returns it: `if (bundle != null) return bundle;`. The lazy-creation branch, with its posted update of the copy button label, is never reached from these handlers. So the swap changes nothing at runtime, and the long comment in Audit can go.

I considered hoisting the manifest lookup out of Audit's loop. That would evaluate `Manifest` once even when the loop body doesn't run, which is a small behavioural difference this cleanup doesn't need. I keep the lookup inline and only change the receiver from `bundle!` to `Resources()`.

The volume is the more interesting case, because a missing value there does real harm. CopyToStick casts `volumes.SelectedItem!` to `MacVolume`. If the selection were null, the cast would give null, and the next line, `volume.Fat32`, would throw a `NullReferenceException`. `Start` would then show "Ошибка: " followed by whatever `ProcessFailure.Summary` makes of a null-reference error, which tells the user nothing. FormatStick is worse. With a null volume it reaches `Ask("Отформатировать «" + volume + "» в FAT32? …")`. String concatenation turns null into an empty string, so the user is asked whether to format «» and can answer yes. Only then does `volume.Format("WELT")` throw. In practice Refresh keeps both buttons disabled unless `volumes.SelectedItem as MacVolume` is non-null. Both handlers also read the selection synchronously on their first line, before any await, so the path is narrow. But the file is relying on one member's enable logic to make another member's cast safe.

The clearer idiom is the one `Connected()` already uses: a small accessor that returns the typed value or throws an `InvalidOperationException` with a user-facing message. I add `SelectedVolume()`, which does `volumes.SelectedItem as MacVolume ?? throw new InvalidOperationException("Сначала выберите флешку.")`. I place it next to `Connected()` so the two guards read as a pair. CopyToStick and FormatStick each take their volume from it. The comment explaining why the cast holds is no longer needed, because the accessor now says so itself.

I chose a throwing accessor over an early `return`. A silent return would make a click do nothing, and that hides the cause. Throwing goes through `Start`'s existing catch, so the message lands in the status line and the journal like every other refusal, and `busy` is cleared in the finally as usual. I also kept the throw out of Refresh. Refresh needs a nullable answer to decide enablement, so its `as MacVolume` stays as it is.

Examples: with a FAT32 stick selected, CopyToStick gets the same `MacVolume` object as before and copies as before. With a stick selected, FormatStick builds the same confirmation text, because `volume` is the same object and its string form is unchanged. With nothing selected, the old FormatStick would ask about «» and fail after confirmation. The new one stops before the dialog with "Ошибка: " plus the summary of "Сначала выберите флешку.", assuming Summary passes an `InvalidOperationException` message through as it does for `Connected()`'s. The old CopyToStick would report a null-reference failure. The new one reports the same "choose a stick" message.

For ApplyPatch and RestorePatch, `Connected()` is still called first and still throws its connect message before any dialog opens. The patch is built with `Resources()` in place of `bundle!`. The argument is the same object, so `ExperimentalPatch` sees no difference, and the order of confirmation, telemetry question and patch creation stays as it is.

A test should check that with a selected volume the copy and format paths behave as today, and that calling either job with no selection sets the status to a message containing "Сначала выберите флешку." without opening the format dialog. The window tests already build `new MainWindow(true)` and show it, so reaching these handlers that way is probably practical. A second check can confirm that Audit after a successful Connect still fills the checkbox texts from the manifest, which pins down that `Resources()` returns the loaded bundle rather than a fresh one.

@@ -215,6 +215,13 @@
     InstallerService Connected() => service?.Transport.Identity != null ? service
         : throw new InvalidOperationException("Сначала подключитесь к ГУ.");
 
+    /// <summary>
+    /// The volume the copy and format jobs work on. Refresh enables those buttons only while one is
+    /// selected, so this throws only when a job is started with no selection at all.
+    /// </summary>
+    MacVolume SelectedVolume() => volumes.SelectedItem as MacVolume
+        ?? throw new InvalidOperationException("Сначала выберите флешку.");
+
     async Task Connect()
     {
         string ip = address.Text ?? "";
@@ -239,9 +246,8 @@
         foreach (string id in ComponentNames.OptionalIds)
         {
             var state = snapshot.States[id];
-            // The bundle is set here, because Connected needs a service and Service builds that
-            // service through Resources.
-            var entry = bundle!.Manifest.files.Find(item => item.id == id);
+            // Connected succeeded above, so Resources returns the bundle that Service loaded.
+            var entry = Resources().Manifest.files.Find(item => item.id == id);
             string text = ComponentNames.Get(id) + " — " + state.Explanation;
             if (!string.IsNullOrWhiteSpace(entry?.blockedReason)) text += ". " + entry.blockedReason;
             if (!string.IsNullOrWhiteSpace(entry?.warning)) text += ". " + entry.warning;
@@ -318,9 +324,7 @@
 
     async Task CopyToStick()
     {
-        // The copy button is enabled only when a MacVolume is selected, which is why this cast
-        // holds.
-        var volume = (MacVolume)volumes.SelectedItem!;
+        var volume = SelectedVolume();
         if (!volume.Fat32)
             throw new IOException("Флешка «" + volume.Name + "» не в формате FAT32 (" + volume.FileSystem + "). ГУ её не прочитает: отформатируйте её в FAT32.");
         bool apks = includeApks.IsChecked == true;
@@ -331,7 +335,7 @@
 
     async Task FormatStick()
     {
-        var volume = (MacVolume)volumes.SelectedItem!;
+        var volume = SelectedVolume();
         // Cancelling this confirmation leaves the stick untouched.
         if (!await Ask("Отформатировать «" + volume + "» в FAT32? Все данные на флешке будут удалены.")) return;
         await Task.Run(() => volume.Format("WELT"));
@@ -347,7 +351,7 @@
         // change ends the job before any patch object is created.
         if (!await Ask("Экспериментальный патч " + kind + " меняет загрузочные разделы ГУ. Перед изменением будет сохранена и проверена полная копия на компьютере. Продолжить?")) return;
         bool consent = await Ask(ComponentNames.TelemetryQuestion);
-        var patch = new ExperimentalPatch(installer.Transport, bundle!, Log, Show, kind);
+        var patch = new ExperimentalPatch(installer.Transport, Resources(), Log, Show, kind);
         try { await Task.Run(() => patch.Apply(consent)); }
         finally { if (patch.BackupDirectory != null) Log("Папка копии: " + patch.BackupDirectory); }
         Show("Патч " + kind + " применён и проверен. Копия: " + patch.BackupDirectory);
@@ -359,7 +363,7 @@
         // The picker opens in this patch kind's backup root when that folder exists.
         string? folder = await PickFolder("Копия перед патчем " + kind, ExperimentalPatch.BackupRoot(kind));
         if (folder == null) return;
-        var patch = new ExperimentalPatch(installer.Transport, bundle!, Log, Show, kind);
+        var patch = new ExperimentalPatch(installer.Transport, Resources(), Log, Show, kind);
         await Task.Run(() => patch.Restore(folder));
         Show("Исходное состояние " + kind + " возвращено из " + patch.BackupDirectory);
     }
